The three passes behind UnicodeNormalizer.Normalize are harder to follow than the work they do. The input is copied into a builder only to be read, the reorder pass repeats its whole scan after its marks are already in order, and the compose pass deletes characters from the builder it is walking and steps its index back by hand. Please simplify these passes so that each one reads as a single forward walk and says clearly whether it changes its argument. Normalize must keep its signature and return exactly the same text for every input.

Normalize is a pipeline of decompose, reorder marks and compose. All three private steps take a StringBuilder and return one, and Normalize reassigns builder after each call. That uniform shape hides a real difference. Decompose builds a new result, while ReorderMarks and Compose change the object they are given and hand the same reference back. A reader has to open each method to learn this.

The smallest problem is at the entrance. Normalize wraps the string in a StringBuilder, and Decompose only reads that builder by index. A string can be read directly, so the wrapper is a copy with no purpose. I let Decompose take the string and walk it with foreach. The branch that picks a decomposition or a mapped character stays as it is, and so does the order in which characters are appended.

For the other two steps I make the return type void. They mutate their argument, and void says so at the call site. The alternative is to have each return a fresh builder, which would also be consistent, but it costs an allocation per step and gains nothing, because Normalize owns the builder and nobody else holds it. All three steps are private, so their signatures can change without touching a caller outside the class.

ReorderMarks needs the most thought. It looks like a bubble sort, with a sorted flag and an outer while loop, but the inner loop over m already carries a mark back past every neighbour with a higher class. That is an insertion sort. When the scan over k reaches a position, everything before it is already in order within its run, and the step at k extends that property by one character. One scan is therefore enough.

The outer loop only adds a confirming scan. Whenever a mark moves, sorted becomes false, the entire text is walked again, and that second walk finds nothing to move. Removing the flag and the while loop cannot change the outcome, given that combining classes are never negative, which holds for the Unicode property. A class of zero also stops the inner movement, because zero is never greater than the nonzero class being inserted, so marks never cross a starter.

Inside the scan I hold the mark in a local, shift its higher-class neighbours one place right, and write it once at the end. The present code swaps pairwise, which gives the same arrangement with more writes. The assignment of previousClass back into currentClass is the subtle part today: after a move, the character at the current position is the one that used to precede it. In the new form previousClass is simply left alone in that case, and a short comment explains why.

Take the letter a followed by U+0301 and U+0323, whose standard classes are 0, 230 and 220. Today the first scan passes U+0301, sees 220 after 230, swaps the two marks and clears the flag, and then a second scan confirms the order. With the new code the loop records 230 at index 1, finds 220 at index 2, shifts U+0301 to index 2 and writes U+0323 at index 1. Both give a, U+0323, U+0301, the second in one walk.

Compose has a different kind of awkwardness. On a successful composition it overwrites the starter, calls Remove on the builder, decrements k inside a for loop, and then inspects the decremented k to work out lastClass. The loop variable serves as read position, write position and scratch value at once. Each Remove also closes the gap by moving later characters, which is wasted effort when many marks compose.

I separate reading from writing. k only moves forward over the source, and length counts the characters kept so far at the front of the same builder. A composed character is just not kept; any other is written at length. Since length never exceeds k, a write cannot destroy a character that is still unread. Setting text.Length at the end drops the leftover tail once. Filling a second builder would also work, but the starter must stay writable and the result must reach Normalize, so compacting in place is the more direct choice.

The first character can never compose, because the present condition requires k to be greater than zero. I start from that fact: lastClass begins as the class of the first character, length begins at one, and k begins at one. The starter remains index 0 even when the text opens with a mark, as it does now. The two-step lookup, Compose first and ComposeFallback only when that yields -1, moves into a small helper so the walk no longer carries a reassigned variable.

Continuing the same example, and assuming the tables follow the standard compositions, a and U+0323 combine to U+1EA1. Today U+0323 is removed, k falls to 0, which equals starter, and lastClass becomes 0. U+0301 is then read at index 1, finds no partner and stays. In the new walk length is still 1 after the composition, so lastClass is also 0, and U+0301 is read at index 2 and written at index 1. Both finish with U+1EA1 followed by U+0301, two characters.

One detail deserves care. When the decremented k is not the starter, the present code takes lastClass from text[k - 1], which is two places before the next character rather than one. With a starter at 0, a kept mark at 1 and a composing mark at 2, it reads index 0. I suspect the nearer character was meant, but changing that could alter output, and this work must not. The new expression reads text[length - 2], which is index 0 here as well, and a comment records what it looks at.

Empty builders are the remaining edge. Normalize answers null and empty input before any step runs, so only a decomposition that yields no characters could produce one, which is probably impossible with sane tables. ReorderMarks reads text[0] today and I keep that read, so such a case would still fail at the same spot. Compose may then rely on at least one character being present.

Tests should pin the returned text, not the internals. Useful inputs are plain letters, a text that opens with a mark, marks out of order after a starter, marks on both sides of a second starter, two marks of equal class, whose relative order must survive, and a starter with a kept mark before a composing one, which fixes the lastClass detail. Comparing old and new results over many random strings of letters and marks would be the strongest check. The class is followed by an #endif, so whoever runs this has to build with that conditional block enabled.

@@ -38,19 +38,17 @@
         {
             return string.Empty;
         }
-        StringBuilder builder = new StringBuilder(text);
-        builder = Decompose(builder);
-        builder = ReorderMarks(builder);
-        builder = Compose(builder);
+        StringBuilder builder = Decompose(text);
+        ReorderMarks(builder);
+        Compose(builder);
         return builder.ToString();
     }
 
-    private static StringBuilder Decompose(StringBuilder text)
+    private static StringBuilder Decompose(string text)
     {
         StringBuilder result = new StringBuilder();
-        for (int j = 0; j < text.Length; j++)
-        {
-            char c = text[j];
+        foreach (char c in text)
+        {
             if (UnicodeData.HasDecomposition(c))
             {
                 result.Append(UnicodeData.GetDecomposition(c));
@@ -63,72 +61,70 @@
         return result;
     }
 
-    private static StringBuilder ReorderMarks(StringBuilder text)
-    {
-        bool sorted = false;
-        while (!sorted)
-        {
-            int previousClass = UnicodeData.GetCombiningClass(text[0]);
-            sorted = true;
-            for (int k = 0; k < text.Length - 1; k++)
-            {
-                int currentClass = UnicodeData.GetCombiningClass(text[k + 1]);
-                if (currentClass != 0 && previousClass > currentClass)
-                {
-                    for (int m = k + 1; m > 0 && UnicodeData.GetCombiningClass(text[m - 1]) > currentClass; m--)
-                    {
-                        char c = text[m];
-                        text[m] = text[m - 1];
-                        text[m - 1] = c;
-                        sorted = false;
-                    }
-                    currentClass = previousClass;
-                }
+    // Stable insertion sort of each run of marks by combining class; starters never move.
+    private static void ReorderMarks(StringBuilder text)
+    {
+        int previousClass = UnicodeData.GetCombiningClass(text[0]);
+        for (int k = 1; k < text.Length; k++)
+        {
+            char mark = text[k];
+            int currentClass = UnicodeData.GetCombiningClass(mark);
+            if (currentClass == 0 || currentClass >= previousClass)
+            {
                 previousClass = currentClass;
-            }
-        }
-        return text;
-    }
-
-    private static StringBuilder Compose(StringBuilder text)
-    {
-        int lastClass = 0;
+                continue;
+            }
+            // The shift puts the preceding mark at k, so previousClass stays valid.
+            int m = k;
+            while (m > 0 && UnicodeData.GetCombiningClass(text[m - 1]) > currentClass)
+            {
+                text[m] = text[m - 1];
+                m--;
+            }
+            text[m] = mark;
+        }
+    }
+
+    private static int ComposePair(char first, char second)
+    {
+        int composed = UnicodeData.Compose(first, second);
+        if (composed == -1)
+        {
+            composed = UnicodeData.ComposeFallback(first, second);
+        }
+        return composed;
+    }
+
+    // Compacts the text in place: k reads, length counts the characters kept so far.
+    private static void Compose(StringBuilder text)
+    {
+        int lastClass = UnicodeData.GetCombiningClass(text[0]);
         int starter = 0;
-        for (int k = 0; k < text.Length; k++)
-        {
-            int currentClass = UnicodeData.GetCombiningClass(text[k]);
-            if (k > 0 && (lastClass == 0 || lastClass != currentClass))
-            {
-                char first = text[starter];
-                char second = text[k];
-                int composed = UnicodeData.Compose(first, second);
-                if (composed == -1)
-                {
-                    composed = UnicodeData.ComposeFallback(first, second);
-                }
+        int length = 1;
+        for (int k = 1; k < text.Length; k++)
+        {
+            char c = text[k];
+            int currentClass = UnicodeData.GetCombiningClass(c);
+            if (lastClass == 0 || lastClass != currentClass)
+            {
+                int composed = ComposePair(text[starter], c);
                 if (composed != -1)
                 {
                     text[starter] = (char)composed;
-                    text.Remove(k, 1);
-                    k--;
-                    if (k != starter)
-                    {
-                        lastClass = UnicodeData.GetCombiningClass(text[k - 1]);
-                    }
-                    else
-                    {
-                        lastClass = 0;
-                    }
+                    // Looks at the character before the last kept one, unless the starter is the last kept.
+                    lastClass = (length - 1 == starter) ? 0 : UnicodeData.GetCombiningClass(text[length - 2]);
                     continue;
                 }
             }
             if (currentClass == 0)
             {
-                starter = k;
-            }
+                starter = length;
+            }
+            text[length] = c;
+            length++;
             lastClass = currentClass;
         }
-        return text;
+        text.Length = length;
     }
 }
 #endif
